Opening help on the stage list or the PvP list scrolls that list to the top so the help lines up with the first entry. Closing help leaves it there, so a player who was far down the list has to scroll all the way back after reading one overlay. Closing help should return the list to where the player had it, and this should still work when help is opened again without being closed first. If the list has moved away from the top in the meantime, leave it alone. What help shows while open must not change.

Two help topics move something that belongs to the player. For HelpOn.Stage the code writes 1 into MenuLevelData.instance.levelScroll.verticalScrollbar.value, and for HelpOn.PvP it writes 1 into PVP.SrollRect.value when the first tab is active in the hierarchy. Both writes have a good reason: the stage marker is placed on the level 1 button straight afterwards, and the comment there says the player has to see stage 1. The jump itself is therefore wanted while help is open.

The trouble is that the old value is overwritten without being read first. When help closes, the background is hidden and isShowed becomes false, but nothing there deals with the list. The player gets the screen back in a different state from the one they left. Help is meant to be something you look at and dismiss, so a lasting side effect on the list underneath is awkward, and it is worst for players who are far along in the stages.

Take a stage list resting at 0.35. Today, opening Stage help sets the value to 1, and after closing it is still 1. With the new behaviour, opening records 0.35 and sets 1, so the marker lands exactly where it does now, and closing writes 0.35 back. A list that already rests at 1 is recorded as 1 and restored to 1, so that player notices nothing.

One alternative is not to scroll at all and to place the marker wherever the level 1 button happens to be. That fails the purpose stated in the comment, because the button can be scrolled out of view and the marker would then point at nothing useful. Keeping the scroll and undoing it later leaves the help picture as it is and only repairs what happens afterwards.

Another option is to have each screen save and restore its own position around help. That spreads knowledge of help across the stage and PvP screens, while the moving is done here. The code that displaces the list knows when it does so and when help ends, so it is the natural owner of the undo. It also means callers need no new step: help buttons keep calling ShowHelp with a topic and a position, and the menus, mail and battle code keep calling Reset.

I keep three pieces of state: which topic's list was moved, the value it had, and whether there is anything to put back. The flag matters because 0 is a legitimate scroll position, so the number alone cannot say that nothing was recorded. One remembered list is enough, since a single call to open help concerns one topic, and any earlier displacement is undone before a new one is recorded.

That last point covers opening help while a previous help is still up. If I simply recorded the value on every opening, a second Stage help would read the 1 that the first one wrote, and the player's 0.35 would be lost for good. So SetupHelp restores first. The value goes from 1 back to 0.35, is recorded again as 0.35, and is then set to 1. The same order handles moving from Stage help to PvP help: the stage list returns to its place before the PvP position is taken.

The restore must not fight with anything that moves the list while help is up. Suppose the PvP list was at 0.6, help set it to 1, and something has since moved it to 0.2. Writing 0.6 would override a newer position with an older one. I therefore put the value back only if the list still sits at the top, where help left it. In this example it stays at 0.2, and the recorded value is dropped so that it cannot resurface later.

An exact comparison with 1 would be fragile here. A scroll view normally writes its own computed position back into its scrollbar, and that can come out a hair away from 1. I allow a tolerance of 0.01, which is generous for rounding and still small against a real scroll. The cost is that a deliberate move of less than one hundredth away from the top is treated as no move, and then the list goes back to the recorded position, which seems acceptable.

Help can also be dismissed as part of leaving a screen, since the top menu and other managers call Reset. By then the object holding the list may already have been destroyed. Before touching it, the restore checks that the PvP scroll object or the MenuLevelData instance still exists, and otherwise forgets the recorded value. This guard is specific to the new work: closing does not reach into those screens today, so the feature should not bring in a way for closing to fail.

In Close I place the restore after the background is hidden and isShowed is cleared. The help state is then completely settled before the list is touched, and UiManager, which reads isShowed, gets the same answer it gets now. The list moves in the same call that removes the overlay, so there should be no frame in which the player watches it sit at the top without help over it.

One point still has to be checked in the running game. If a menu deactivates its screen first and calls Reset afterwards, an inactive scroll view may not follow its scrollbar, and the list could then come back at the top as it does today. That would be no worse than the present result, and the ordinary path, closing help while the list is still on screen, does not depend on it.

Reading and writing go through small helpers that take the topic, so the choice between the PvP and the stage scroll object is made in one spot for each operation. The PvP branch keeps its condition: if the first tab is not active, the list is not moved, nothing is recorded, and closing has nothing to undo. The stage branch still scrolls before it copies the level 1 position, which the marker relies on. The summary at the top of the class describes what closing does, so it needs to mention the returned list as well.

A test should open Stage help with the scrollbar at 0.35, expect 1 while it is open and 0.35 after closing. A second should open it twice before closing and still expect 0.35, since that is the case a simpler version gets wrong. A third should move the value to 0.2 while help is open and expect 0.2 to survive. The PvP list deserves the first of these too, plus a case with its first tab inactive, where the value must never change.

@@ -3,7 +3,9 @@
  * asks the single instance to show the background and one container. The container is chosen by
  * the HelpOn value, activated with all its children, and closeButton is moved to the caller's
  * position. CheckState then adjusts topic-specific extras from the state of other screens. Close
- * hides every container and the background, and isShowed tracks whether help is open.
+ * hides every container and the background, and isShowed tracks whether help is open. The stage
+ * and PvP topics scroll the list behind them to the top. That list goes back to the player's
+ * position when help closes or another help opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,25 @@
 	
 	public static bool isShowed;
 
+	/// <summary>
+	/// Scroll value at which a list shows its first entry.
+	/// </summary>
+	private const float ListTop = 1f;
+
+	/// <summary>
+	/// How far a list may be from ListTop and still count as being there. The scroll view can
+	/// write its value back with a small rounding error.
+	/// </summary>
+	private const float ListTopTolerance = 0.01f;
+
+	/// <summary>
+	/// Topic whose list was moved and the value it had before. Both are valid only while
+	/// isListMoved is true.
+	/// </summary>
+	private HelpOn movedList;
+	private float listValue;
+	private bool isListMoved;
+
 	private void Awake()
 	{
 		instance = this;
@@ -56,6 +77,10 @@
 
 	void SetupHelp(HelpOn index, Vector3 buttonPos)
 	{
+		// Help may be opened again without being closed. The list has to be back in the player's
+		// position before that position is remembered anew.
+		RestoreList();
+
 		background.SetActive(true);
 		// Containers are indexed by the integer value of HelpOn, so their order must match the
 		// enum.
@@ -85,7 +110,7 @@
 				// Scrolls the PvP list to value 1 when its first tab is visible.
 				if (PVP.TabList.Count > 0 && PVP.TabList[0].gameObject.activeInHierarchy)
 				{
-					PVP.SrollRect.value = 1;
+					MoveListToTop(on);
   				}
 				if(PVP.TabList.Count > 0)
 				{
@@ -115,7 +140,7 @@
 			case HelpOn.Stage:
 			{
 				//to ensure player see stage 1
-				MenuLevelData.instance.levelScroll.verticalScrollbar.value = 1;
+				MoveListToTop(on);
 				// The stage help marker is placed on the level 1 button after the scroll.
 				level1Stage.position = MenuLevelData.instance.level1.position;
 
@@ -178,6 +203,78 @@
 
 		background.SetActive(false);
 		isShowed = false;
+
+		RestoreList();
+	}
+
+	/// <summary>
+	/// Scrolls the list behind the topic to its first entry and remembers where the player had it.
+	/// </summary>
+	void MoveListToTop(HelpOn on)
+	{
+		movedList = on;
+		listValue = GetListValue(on);
+		isListMoved = true;
+
+		SetListValue(on, ListTop);
+	}
+
+	/// <summary>
+	/// Puts the list moved by MoveListToTop back. Does nothing when no list was moved.
+	/// </summary>
+	void RestoreList()
+	{
+		if (!isListMoved)
+		{
+			return;
+		}
+
+		isListMoved = false;
+
+		// The screen with the list may be gone by the time help closes.
+		if (!HasList(movedList))
+		{
+			return;
+		}
+
+		// A list that has left the top was moved after help opened, and the newer position wins.
+		if (Mathf.Abs(GetListValue(movedList) - ListTop) <= ListTopTolerance)
+		{
+			SetListValue(movedList, listValue);
+		}
+	}
+
+	// Only the PvP and Stage topics have a list, so the helpers below treat every topic other
+	// than PvP as Stage.
+	bool HasList(HelpOn on)
+	{
+		if (on == HelpOn.PvP)
+		{
+			return PVP.SrollRect != null;
+		}
+
+		return MenuLevelData.instance != null;
+	}
+
+	float GetListValue(HelpOn on)
+	{
+		if (on == HelpOn.PvP)
+		{
+			return PVP.SrollRect.value;
+		}
+
+		return MenuLevelData.instance.levelScroll.verticalScrollbar.value;
+	}
+
+	void SetListValue(HelpOn on, float value)
+	{
+		if (on == HelpOn.PvP)
+		{
+			PVP.SrollRect.value = value;
+			return;
+		}
+
+		MenuLevelData.instance.levelScroll.verticalScrollbar.value = value;
 	}
 
 	public static void Reset()
